When the direction motor slides along a wall and that slide runs into a second surface, the rest of the movement for that update is thrown away, so a body sticks in shallow corners and on faceted walls. Let the owner of a motor choose how many surfaces one update may slide along. Motors that do not ask for this must move exactly as today.

Update casts along the heading first. If that cast is blocked, it moves the body up to the obstacle, takes the length and direction of sildeDir, clips that slide with the PickFront overload that gives back no slide vector, and moves again. The existing comment says the result plainly: each update slides at most once. Whatever the second surface blocks is simply dropped. On a single flat wall this costs nothing, but where two walls meet at an open angle the body loses most of its step when it reaches the join, although there is free space along the second wall.

Take a blocked move that leaves a slide of 0.2 along the first wall, with a second wall standing 0.05 further on and turned away by 60 degrees. Today the body slides 0.05 and the other 0.15 is lost. If two slides are allowed, the 0.15 is projected onto the second wall, which leaves 0.075, and the body moves up to that much further in the same update. With the default of one slide it still stops after 0.05.

The overload that fills sildeDir already does the projection needed, since the first cast relies on it, so I can feed each blocked slide back into it instead of writing new vector code. I make the slide a loop that runs while the last cast was blocked and the limit is not reached. The last permitted slide keeps using the overload without a slide vector. Using the richer overload everywhere would look tidier, but the two probably do not look equally far ahead, and swapping them could shift results for motors that never set the option. The forward step is the same in both branches, so it can sit once before the loop.

The limit is a public field beside Speed, because PhysicsInterface already sets Speed directly on its motor and can set this the same way. It defaults to 1, so that caller gets the movement it gets now. Zero falls out naturally as a body that stops where it hits and does not slide, which is worth stating in the field's comment. A fixed higher count would be simpler, but it would change how every existing motor behaves in corners and add casts for all of them.

Each pass works on a leftover that has lost its part along the surface normal, so slides do not grow, and the counter bounds the casts. In a square corner the leftover after the second wall can be zero, and then a zero vector is normalized; a head-on hit on one wall leads to the same case today, but how Normalize treats it still has to be checked. Tests should pin down that one slide gives the same position as before on a flat wall and in a corner, that two slides carry the body along the second wall of an open corner, and that zero leaves it at the first obstacle.

@@ -16,6 +16,12 @@
 
     public float Speed = 4.0f;
 
+    /// <summary>
+    /// How many surfaces one Update may slide along after the move ahead is blocked. With 1, what
+    /// a second surface blocks is dropped. With 0 the body stops at the obstacle without sliding.
+    /// </summary>
+    public int MaxSlideCount = 1;
+
     float _bodyRadius = 0.5f;
     float _bodyHeight = 1.0f;
     ViVector3 _normal = ViVector3.UNIT_Z;
@@ -101,23 +107,29 @@
         // blocked part of the move, minus its component along the surface normal.
         bool collide = PickFront(_position, _bodyHeight, _bodyRadius,
             _direction, ref distance, ref sildeDir);
-        if (collide)
-        {
-            _position += _direction * distance;
-
+        _position += _direction * distance;
+
+        // Slide only while the last cast was blocked, and at most MaxSlideCount times.
+        for (int i = 1; collide && i <= MaxSlideCount; ++i)
+        {
             float sildeRemainDilatance = sildeDir.Length;
             ViVector3 sildeDirNormal = sildeDir;
             sildeDirNormal.Normalize();
 
-            // The slide is clipped with the overload that returns no further slide vector, so each
-            // update slides at most once.
-            PickFront ( _position , _bodyHeight , _bodyRadius , sildeDirNormal , 
-                        ref sildeRemainDilatance );
+            if (i < MaxSlideCount)
+            {
+                // If this slide is blocked too, sildeDir becomes the leftover along the new surface.
+                collide = PickFront(_position, _bodyHeight, _bodyRadius,
+                    sildeDirNormal, ref sildeRemainDilatance, ref sildeDir);
+            }
+            else
+            {
+                // The last slide is clipped with the overload that returns no further slide vector,
+                // so whatever is blocked here is dropped.
+                PickFront ( _position , _bodyHeight , _bodyRadius , sildeDirNormal , 
+                            ref sildeRemainDilatance );
+            }
             _position += sildeDirNormal * sildeRemainDilatance;
-        }
-        else
-        {
-            _position += _direction * distance;
         }
 		
         // Bodies wider than 0.1 sample the ground with their radius, which also sets the normal.
